Profitability and supply prices can only be recomputed for one harvest year per call. Refreshing several years means calling the service once per year. For supply prices that is also risky: invalidation is not tied to a year, so the call for a second year can mark the prices just computed for the first as stale.

Let callers pass a list of harvest years to both ComputeEconomicValues and ComputeSuppliesPrices. All requested years should be up to date after one successful call. A year listed twice counts once, and an empty list does nothing. Calls with a single year must keep working as they do.

Both public methods take a list of farms but exactly one Guid for the harvest year. For profitability, the select text pairs every id in @FarmIds with the scalar @HarvestYearId, so the rows handed to InvalidateEconomicFarms always belong to one year. For supply prices, GetHarvestYearSupplyIdsUsed is asked about one year, and the farm loop passes that same year to ComputeSupplyPrices. Anyone who wants three years has to make three calls.

Repeating the call is more than an inconvenience on the supply side. InvalidateSuppliesPrice receives the supply ids and the farm id, but no harvest year. It probably marks the prices of those supplies stale for every year of the farm, which still has to be checked in the data service. If so, two calls in a row work against each other whenever a farm uses the same supply in both years.

Take farm A, supply S, and years Y1 and Y2, with S used in both. Today the call for Y1 invalidates S for A and computes its Y1 price. The call for Y2 invalidates S for A again and computes its Y2 price, and the fresh Y1 price is probably left marked stale. With the list form, S is invalidated for A once per year up front, and then the prices for Y1 and Y2 are computed one after the other. Nothing invalidates S for A after its first computation, so the order is right even if the invalidation turns out to be narrower than I assume.

That rules out the simplest solution for supplies, a loop around the existing single-year method. It would reproduce exactly the sequence above. Invalidating for all farms and all years before computing anything would avoid the trap too, but it changes what a failure leaves behind. Today, when farm A fails, the loop breaks and farm B is never touched. With a global invalidation, B would be stale and not recomputed.

Keeping the farm as the outer loop settles both points. For each farm I take the years in which it used supplies, invalidate them all, then compute them all. With one year this collapses to the present sequence of invalidate A, compute A, invalidate B, compute B. The success check also stays after the computation, so a failed invalidation is still followed by one computation before the method stops, as it is now.

For the supply lookup I need to hold one result per year. An anonymous type carrying the year and its supplies by farm does this without naming the type that GetHarvestYearSupplyIdsUsed returns. Years in which no farm used any supply drop out at that point, and if none remain the method returns before creating the engine, just as the single-year version does for its one year. One small consequence is that a failed lookup for the first year does not prevent the lookup for the next. These calls come before any invalidation, and the failure is tested right after them, so no price is touched.

The engine comment says that its PriceLoader is reinitialised on each ComputeSupplyPrices call. That is what makes one VelreTo safe across years as well as across farms, so I keep a single instance and widen the comment to say so.

On the profitability side, invalidation does name the year, so there is no equivalent trap inside that step. I still want every pair marked stale before the first computation, because the existing comment explains that VelreTo may use stored values and recomputes those it finds invalid. If computing Y1 ever reads a result belonging to Y2, it should see it as stale. A cross join of the two table parameters gives all pairs in one invalidation call. Three farms and one year give three rows, the same pairs as today; three farms and two years give six.

After that, each year is computed on its own through a private method that starts at the GetSupportIds call, since that call takes a single harvest year. The alternative is to collect the supports of all years and compute them together, but that would need some assumption about how the supports of different years may be mixed. The cost is that the remaining steps, probably including loading the domain settings, run once per year. For a handful of years I find that acceptable, and each year then follows the same path as a single-year request. The results are merged in the order of the list, and the first failing year ends the run.

Two inputs need care. A repeated year would produce duplicate rows in the cross join and recompute the same thing twice, so both methods reduce the list to distinct ids, which in practice keeps the caller's order. An empty list returns a successful result straight away on the profitability side, because passing an empty table parameter to SQL Server can be rejected, depending on how it is built. On the supply side an empty list yields no supplies and takes the existing early return.

The single-year signatures remain and simply pass a list of one, so existing callers compile as before and there is one code path to maintain. The new forms are overloads with a List<Guid> in second position, which cannot be confused with a Guid. They are available on the class itself; code that holds the service as IEconomicSAVService will need the interface to declare them too, and that is a separate step.

Tests should pin down the order of calls above all. For one farm with a supply shared by two years, both invalidations must come before either computation. For two farms where the first fails, the second must see neither invalidation nor computation. For profitability, two farms and two years should give four invalidated pairs, a year listed twice should be computed once, and an empty list should succeed without touching stored results. A single-year call on either method should behave as it does at present.

@@ -1,5 +1,6 @@
 /*
- * Recomputes economic profitability and supply cost prices for a set of farms in one harvest year.
+ * Recomputes economic profitability and supply cost prices for a set of farms in one or several
+ * harvest years.
  * ComputeEconomicValues marks the stored results of each (farm, harvest year) pair as invalid and
  * then fetches the supports of those farms. It loads domain-level settings into EconomicParams and
  * passes them to VelreTo.ComputeEconomicValues, merging the returned result. ComputeSuppliesPrices
@@ -10,6 +11,7 @@
 using Lanlavik.ServiceModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.DalTools;
 using Lanlavik.PV.Common.Settings;
@@ -29,17 +31,29 @@
         /// </summary>
         public Lanlavik.Data.BusinessResult ComputeEconomicValues(List<Guid> farmIds, Guid harvestYearId)
         {
+            return ComputeEconomicValues(farmIds, new List<Guid> { harvestYearId });
+        }
+
+        /// <summary>
+        /// Calcul la rentabilité des exploitations pour plusieurs campagnes.
+        /// </summary>
+        public Lanlavik.Data.BusinessResult ComputeEconomicValues(List<Guid> farmIds, List<Guid> harvestYearIds)
+        {
             var businessResult = new Lanlavik.Data.BusinessResult();
 
-            // Builds one row per id in the table-valued parameter, each paired with the single
-            // harvest year. For example, three farm ids give three (FarmId, HarvestYearId) rows,
-            // which InvalidateEconomicFarms uses to select the results to mark stale.
+            // A year listed twice is handled once; without any year there is nothing to do.
+            var yearIds = harvestYearIds.Distinct().ToList();
+            if (yearIds.Count == 0) { return businessResult; }
+
+            // Builds one row per farm and harvest year. For example, three farm ids and two
+            // harvest year ids give six (FarmId, HarvestYearId) rows, which
+            // InvalidateEconomicFarms uses to select the results to mark stale.
             var dataSelect =
-                "SELECT Id AS FarmId, @HarvestYearId AS HarvestYearId " +
-                "FROM @FarmIds";
+                "SELECT f.Id AS FarmId, y.Id AS HarvestYearId " +
+                "FROM @FarmIds f CROSS JOIN @HarvestYearIds y";
 
             var parameters = new List<Microsoft.Data.SqlClient.SqlParameter>();
-            parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", harvestYearId));
+            parameters.Add(SqlQueryService.CreateGuidTableParameter("@HarvestYearIds", yearIds));
             parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", farmIds));
 
             // Invalidation runs before the computation, so that VelreTo, when it uses stored
@@ -50,6 +64,24 @@
             {
                 return businessResult;
             }
+
+            // The years are computed in the order given; the first one that fails ends the run.
+            foreach (var harvestYearId in yearIds)
+            {
+                businessResult.Merge(ComputeHarvestYearValues(farmIds, harvestYearId));
+                if (!businessResult.IsSuccess) { break; }
+            }
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Computes the supports of the farms for one harvest year, whose stored results have
+        /// already been invalidated.
+        /// </summary>
+        private static Lanlavik.Data.BusinessResult ComputeHarvestYearValues(List<Guid> farmIds, Guid harvestYearId)
+        {
+            var businessResult = new Lanlavik.Data.BusinessResult();
 
             var supportIds = EconomicDalService.GetSupportIds(farmIds, harvestYearId, null, businessResult);
 
@@ -94,29 +126,51 @@
 
         public Lanlavik.Data.BusinessResult ComputeSuppliesPrices(List<Guid> farmIds, Guid harvestYearId)
         {
+            return ComputeSuppliesPrices(farmIds, new List<Guid> { harvestYearId });
+        }
+
+        /// <summary>
+        /// Recomputes the prices of the supplies used by the farms in several harvest years.
+        /// </summary>
+        public Lanlavik.Data.BusinessResult ComputeSuppliesPrices(List<Guid> farmIds, List<Guid> harvestYearIds)
+        {
             var businessResult = new Lanlavik.Data.BusinessResult();
 
-            var suppliesIdByFarmId = EconomicDalService.GetHarvestYearSupplyIdsUsed(harvestYearId, farmIds,
-                null, businessResult);
+            var suppliesByYear = harvestYearIds.Distinct()
+                .Select(yearId => new
+                {
+                    HarvestYearId = yearId,
+                    SuppliesIdByFarmId = EconomicDalService.GetHarvestYearSupplyIdsUsed(yearId, farmIds,
+                        null, businessResult)
+                })
+                .Where(year => !year.SuppliesIdByFarmId.IsNullOrEmpty())
+                .ToList();
 
-            // Returns early on failure, or when no farm used any supply in this harvest year.
-            if (!businessResult.IsSuccess || suppliesIdByFarmId.IsNullOrEmpty()) { return businessResult; }
+            // Returns early on failure, or when no farm used any supply in these harvest years.
+            if (!businessResult.IsSuccess || suppliesByYear.Count == 0) { return businessResult; }
 
-            // One engine is reused for every farm; its PriceLoader is created once and
+            // One engine is reused for every farm and year; its PriceLoader is created once and
             // reinitialised on each ComputeSupplyPrices call.
             var computeEngine = new VelreTo();
 
             foreach (var farmId in farmIds)
             {
-                // verify is farmIds is contains in dictionary suppliesIdByFarmId is not null
-                if (suppliesIdByFarmId.ContainsKey(farmId))
+                // Only the years in which this farm used supplies.
+                var farmYears = suppliesByYear.Where(year => year.SuppliesIdByFarmId.ContainsKey(farmId)).ToList();
+
+                // InvalidateSuppliesPrice takes no harvest year, so all years of the farm are
+                // invalidated before the first one is recomputed. Otherwise a later year could
+                // mark the prices just computed for an earlier one as stale.
+                foreach (var year in farmYears)
                 {
-                    // Stored prices are invalidated before they are recomputed. The loop stops
-                    // after the first farm that leaves the result failed, so later farms are not
-                    // processed.
-                    EconomicDalService.InvalidateSuppliesPrice(suppliesIdByFarmId[farmId], farmId, null, businessResult);
-                    computeEngine.ComputeSupplyPrices(suppliesIdByFarmId[farmId], farmId, harvestYearId, null, businessResult);
-                    if (!businessResult.IsSuccess) { break; }
+                    EconomicDalService.InvalidateSuppliesPrice(year.SuppliesIdByFarmId[farmId], farmId, null, businessResult);
+                }
+
+                // Stops at the first failure, so later years and farms are not processed.
+                foreach (var year in farmYears)
+                {
+                    computeEngine.ComputeSupplyPrices(year.SuppliesIdByFarmId[farmId], farmId, year.HarvestYearId, null, businessResult);
+                    if (!businessResult.IsSuccess) { return businessResult; }
                 }
             }
 
